The rate-message list accepts several messages under the same nickname, so a form cannot insist that each entry come from a different person. Let a form ask for distinct nicknames when the posted value is checked. Forms that do not ask must keep today's result.

CheckValue walks the deserialized entries and looks at a single thing: whether NickName is blank. It never compares one entry with another, so a list that repeats a nickname leaves ret at true. For a set of rating messages that is a gap, because a repeated name is usually an entry pasted twice, and the form has no way to object to it.

I want this to be opt-in. Some forms probably hold several messages from one person on purpose, and a hard rule would start rejecting values they accept today. A boolean property on the control, UniqueNickName, is false unless set, and it leaves the CheckValue(string value) signature alone, which matters because other form controls override the same method. Dropping repeats in GetListValue is the other option, but that would silently lose what the user typed instead of refusing it, so the check belongs in validation.

The comparison can live in the existing loop with a HashSet of the names met so far. The blank test already ignores surrounding whitespace, so I trim before comparing; otherwise a stray space would defeat the rule. I keep the comparison ordinal, so "Anna" and "anna" count as different names. Blank entries go down the existing branch and never reach the set, which also means Trim is never called on a null NickName. As with the blank rule, ret only ever moves to false, so a later good entry cannot rescue the list.

Take nicknames "Anna", "Bob" and "Anna ". At present ret stays true after the loop; with the option on, the third entry trims to "Anna", Add returns false and ret becomes false. With the option off it stays true. A list of "Anna" and "Bob" passes either way, and "Anna" plus a blank name fails either way. A test should pin those cases down, along with the "Anna"/"anna" pair passing when the option is on.

@@ -13,6 +13,12 @@
     {
         public partial class RateMessageList : ControlBase
         {
+            /// <summary>
+            /// When true, CheckValue also fails a list in which two entries share a NickName.
+            /// Surrounding whitespace is ignored and case is significant. Off by default.
+            /// </summary>
+            public bool UniqueNickName { get; set; }
+
             public static IList<RateMessageListModel> GetListValue(string val)
             {
                 List<RateMessageListModel> data = new List<RateMessageListModel>();
@@ -42,12 +48,19 @@
                         List<RateMessageListModel> data = JsonHelper.StringToJson<List<RateMessageListModel>>(value);
                         if (data != null)
                         {
+                            // Trimmed nicknames met so far, only filled when UniqueNickName is on.
+                            HashSet<string> nickNames = new HashSet<string>(StringComparer.Ordinal);
                             foreach (RateMessageListModel item in data)
                             {
                                 // One entry with a blank NickName fails the whole value, and later
                                 // entries cannot set ret back to true.
                                 if (String.IsNullOrWhiteSpace(item.NickName))
                                 {
+                                    ret = false;
+                                }
+                                else if (this.UniqueNickName && !nickNames.Add(item.NickName.Trim()))
+                                {
+                                    // An earlier entry already uses this nickname.
                                     ret = false;
                                 }
                             }
